When arranging the outstanding items report screen fails, the user gets a box titled "Alert" holding only the raw exception text. It should say which layout failed, at what size, what that means for the screen and how to try again, and still give the exception text. Further failures while such a box is open should not pile up more boxes, since they bury the first.

Both catch blocks in the layout code do the same thing: they await `DisplayAlert("Alert", e.Message, "Close")`. The exception is caught, so the page survives, but the text is whatever the framework put in the exception. Nothing says that the arrangement of the screen is what went wrong, which of the two arrangements was being applied, or what `width` and `height` were. Someone passing the message on has nothing useful to quote, and someone looking at a half-arranged page has no hint that a new size gives it another chance.

The second weakness is that neither catch block knows about the other, or about an earlier call still waiting on its own alert. The handler works per size change, so a fault that depends on the controls rather than on one particular size probably recurs on the next change. Each recurrence asks for another box while the first is still unanswered.

I want one private method that both catch blocks await, taking the layout name, the two sizes and the exception. Rewording the two calls in place would fix the text, but the check for an open alert has to be shared between them, so a single method with one `bool` field is the smaller answer. I call the layouts "side-by-side" and "stacked" rather than landscape and portrait, because the second branch is the fallback and may also run on a wide screen. Rethrowing is no option: the present code deliberately keeps layout failures from leaving the handler, and I keep that.

Take a failure in the first branch at 800 by 400 whose exception message is "Index out of range". Today the box is titled "Alert" and its body is just "Index out of range". With the change the title is "Layout problem", and the body says the side-by-side layout could not be applied at 800 x 400, that parts of the screen may be missing or misplaced, and that rotating or resizing lays it out again, followed by "Details: Index out of range". If a second pass fails at 400 by 800 before the user presses Close, today a second alert is requested; with the change that pass returns quietly and the first box stays.

The cost is that a different failure arriving while a box is open is not reported at that moment. I accept that, because the user has already been told the screen is unreliable, and the next failing pass after closing reports again. For that to hold, the flag has to be cleared in a `finally`, so that an alert which itself throws cannot silence all later ones. The flag is set before the await, and these continuations should run on the UI thread, so a plain field is enough. A test should pin down the wording for each branch, a single alert for two overlapping failures, and a fresh alert for a failure after the first is closed.

@@ -133,9 +133,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any layout exception is shown to the user as an alert with its message; the
-                    // method does not rethrow it.
-                    await DisplayAlert("Alert", e.Message, "Close");
+                    // Any layout exception is reported to the user, unless a layout alert is still
+                    // open; the method does not rethrow it.
+                    await ShowLayoutErrorAsync("side-by-side", width, height, e);
                 }
             }
             else
@@ -201,8 +201,34 @@
                 }
                 catch (Exception e)
                 {
-                    await DisplayAlert("Alert", e.Message, "Close");
+                    await ShowLayoutErrorAsync("stacked", width, height, e);
                 }
+            }
+        }
+
+        // True from the moment a layout alert is shown until the user closes it.
+        private bool layoutAlertOpen;
+
+        /// <summary>
+        /// Tells the user which layout failed and at what size, with the exception's own message as
+        /// detail. A failure that arrives while an alert is still open is not shown, so that
+        /// repeated size changes do not stack up alerts.
+        /// </summary>
+        private async Task ShowLayoutErrorAsync(string layoutName, double width, double height, Exception e)
+        {
+            if (layoutAlertOpen) { return; }
+
+            layoutAlertOpen = true;
+            try
+            {
+                await DisplayAlert("Layout problem",
+                    $"The {layoutName} layout could not be applied at {width:0} x {height:0}. " +
+                    "Parts of this screen may be missing or misplaced; rotating or resizing lays it out again.\n\n" +
+                    "Details: " + e.Message, "Close");
+            }
+            finally
+            {
+                layoutAlertOpen = false;
             }
         }
 
